The cache manager keeps everything it is given for the life of the process. Mail edits can be added but never removed. There is no way to empty the cache when a user logs out or switches accounts, so pending edits, cached all-day dates and the refresh and notice flags carry over into the next session. The appointment lookup also throws because its map is never created. We need a way to find out whether unsent edits exist, to discard them, and to return the cache to a fresh-session state. The instance every form already holds must stay valid.

The class is a lazily created singleton. getInstance builds one CacheManager on the first call and hands that same object out forever. The constructor calls initializeCache, which creates four dictionaries for pending edits and deletes (appointmentEdits, appointmentDeletes, taskEdits, mailEdits) and the public allDayUTCDates dictionary. Each map has add and get methods. Appointment edits, task edits and appointment deletes also have remove methods that ignore an absent key. Mail edits have only addMailEdit and getMailEdit. Beside the maps there are the refreshProjects, refreshAppointments and refreshTasks flags, refreshUserContactUniqueKey, the showMessage flag for the one-time missing-event notice, and two private per-user values, serverSideSettings and userContactUniqueKey.

Nothing in the class ever lets this state go as a whole. The comment in initializeCache notes that the first getInstance may come before the login, so the cache is clearly meant to outlive a login. No path resets it at logout or when the account changes. Suppose a user edits an appointment whose Outlook EntryID is "X". addAppointmentEdit stores it under "X". The user then logs out and a different user logs in. getAppointmentEdit("X") still returns the old item. AppointmentManager probably looks edits up by EntryID during its update path, so it could send that stale edit under the new session. The same holds for allDayUTCDates, which is keyed by server appointment ids that may belong to a different server or account. The one-time notice also stays suppressed, because showMessage is never set back to true.

Mail edits are the most obvious case. Once addMailEdit stores something, only another addMailEdit for the same key can replace it, and nothing can remove it. Every other edit kind already follows the add, get, remove pattern that the file header describes, so mail edits need a remove with the same no-op behaviour for an unknown key.

There is also the appointments dictionary behind getAppointment. It is declared but never assigned, so getAppointment dereferences null and throws NullReferenceException for any key. Any reset that empties the cache has to empty this map too, so it has to exist. I will create it in initializeCache with the other maps. After that, getAppointment("k") returns null for an unknown key instead of throwing. I am leaving the body of getAppointment alone; creating the map is enough to end the crash.

The main design question is whether a reset should replace the singleton or empty it. Setting the static local back to null and letting the next getInstance build a new object looks tempting. It would be wrong, though. ProjectTree, frmProjectTasks and frmProjects each store the result of getInstance in a field, and frmProjectTasks later checks and clears refreshTasks through that field. A replaced instance would leave those forms reading flags and maps on an object nobody else writes to any more. Replacing the instance would also construct a fresh Controller and pull the office service again, which has nothing to do with clearing data. So the instance stays, and the reset empties it in place.

The same argument covers allDayUTCDates. Integration and AppointmentManager read the property each time they touch it, so either clearing or replacing the dictionary would work for them. Clearing in place is still the safer choice, because any code that keeps a reference to the dictionary itself stays correct. I will use Clear on every dictionary that initializeCache creates and never assign a new one. initializeCache remains the only place that constructs them, and its comment should say so.

matterTasks and projectAppointments are public, but nothing in this class ever assigns them, so they start out null. Whatever fills them elsewhere has to cope with null already, probably by loading on demand. The reset therefore sets them back to null, which is exactly the state right after construction, rather than inventing empty lists that a caller's null check might misread as "already loaded". serverSideSettings and userContactUniqueKey are private and unassigned here. Setting them to null is harmless and keeps the reset honest if a writer for them is added later.

The flags need more thought. Simply restoring construction values would put refreshProjects, refreshAppointments and refreshTasks back to false. After a session change, though, any open project tree or task list is showing the previous user's data. frmProjectTasks reloads when it sees refreshTasks true, and ProjectTree already raises refreshProjects to request a reload. Raising all three flags on reset is therefore what the views need. For the same reason I raise refreshUserContactUniqueKey, since the user key has just been forgotten. showMessage goes back to true so the new session gets the missing-event notice once. Its doc comment must say this, because today it only mentions AppointmentManager.update setting it false.

Before a logout can discard work, the caller should be able to warn the user. I will add a count of the pending edits and deletes across the four pending maps, plus a boolean helper built on that count. I will also add a method that clears only those four maps and returns how many entries it dropped, for a caller that wants to abandon unsent edits without touching the cached dates or flags. The full reset calls that method first and returns the same number, so a logout path can report how much was lost without counting separately.

Here is the example with the new lines. After the edit under "X" and one mail edit under "M", countPendingEdits gives 2 and hasPendingEdits is true. reset then returns 2. Afterwards getAppointmentEdit("X") and getMailEdit("M") both return null, allDayUTCDates.Count is 0, refreshTasks is true and showMessage is true. With the present lines, none of this is reachable: both edits would stay until the process exits.

For the edge cases, reset on a fresh instance returns 0 and only raises the flags. Calling it twice in a row is also fine, because Clear on an empty dictionary does nothing. removeMailEdit with an unknown key does nothing, matching removeTaskEdit. Like the other remove methods it still throws ArgumentNullException for a null key, because ContainsKey does, and I am keeping that consistent rather than changing the pattern for one map. Nothing here is synchronised. That matches the existing maps, which are plain Dictionary instances, and a reset run at logout happens at a point where no sync should be in flight.

No existing member changes signature or behaviour, apart from getAppointment no longer throwing. The allDayUTCDates type stays a Dictionary, because callers use ContainsKey, Remove, Add and TryGetValue on it directly. The header comment, the doc on the shared instance, the allDayUTCDates doc and the showMessage doc each gain a sentence about the reset so that none of them becomes false. The refresh flags get a short doc explaining why the reset raises them.

A test should pin down several things. reset keeps the reference returned by getInstance and the allDayUTCDates object identical. It returns the number of pending entries and leaves every get returning null. It raises the three refresh flags, refreshUserContactUniqueKey and showMessage. It sets matterTasks and projectAppointments back to null. clearPendingEdits leaves allDayUTCDates and the flags untouched. removeMailEdit is a no-op for a missing key, and getAppointment returns null instead of throwing.

@@ -4,7 +4,9 @@
  * date pairs, refresh flags and a flag for a one-time notice. Each map's add, get and remove
  * follow one pattern: add replaces any existing entry, get returns null for a null or unknown key,
  * and remove ignores an absent key. AppointmentManager reads and clears appointment edits by
- * Outlook EntryID and reads and writes allDayUTCDates by server id.
+ * Outlook EntryID and reads and writes allDayUTCDates by server id. When a session ends, reset
+ * empties all of this in place and raises the refresh flags, so the instance callers already hold
+ * stays valid for the next login.
  */
 using Galsator.Common.Helpers;
 using Galsator.Common.Rest.Model;
@@ -20,7 +22,8 @@
         public const string UNASSIGNED = "unassigned";
 
         /// <summary>
-        /// The shared instance, set on the first getInstance call and reused after that.
+        /// The shared instance, set on the first getInstance call and reused after that. reset
+        /// clears its contents but never replaces it.
         /// </summary>
         private static CacheManager local;
 
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Keyed by server appointment id. Each list holds the all-day start at index 0 and the end
-        /// at index 1, both in UTC, as written by AppointmentManager.setDatesToSuite.
+        /// at index 1, both in UTC, as written by AppointmentManager.setDatesToSuite. reset
+        /// empties this dictionary in place rather than assigning a new one.
         /// </summary>
         public Dictionary<string, List<DateTime>> allDayUTCDates { get; set; }
 
@@ -68,23 +72,29 @@
 
         public bool refreshProjects { get; set; } 
         
+        /// <summary>
+        /// Raised when open views should reload their data. reset raises these and refreshProjects
+        /// because the lists shown for the previous session are no longer valid.
+        /// </summary>
         public bool refreshAppointments { get; set; }
         public bool refreshTasks { get; set; }
 
         /// <summary>
         /// Starts true; AppointmentManager.update sets it false after showing the missing-event
-        /// notice.
+        /// notice. reset sets it back to true so the next session sees the notice once.
         /// </summary>
         public bool showMessage { get; set; } = true;
 
         private void initializeCache()
         {
-            // Created in every state: the first getInstance may come before the login.
+            // Created in every state: the first getInstance may come before the login. This is
+            // the only place the maps are constructed; reset clears these same objects.
             {
                 appointmentEdits = new Dictionary<string, TCDataItem>();
                 appointmentDeletes = new Dictionary<string, TCDataItem>();
                 taskEdits = new Dictionary<string, TCDataItem>();
                 mailEdits = new Dictionary<string, TCDataItem>();
+                appointments = new Dictionary<string, Galsator.Common.Rest.Model.Appointment>();
                 allDayUTCDates = new Dictionary<string, List<DateTime>>();              
             }
         }
@@ -126,6 +136,17 @@
         }
 
         /// <summary>
+        /// An unknown key is a no-op, matching removeTaskEdit and removeAppointmentEdit.
+        /// </summary>
+        public void removeMailEdit(string key)
+        {
+            if (mailEdits.ContainsKey(key))
+            {
+                mailEdits.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Stored under the Outlook EntryID, which translate and update use to look the edit up
         /// again.
         /// </summary>
@@ -232,5 +253,67 @@
             }
         }
 
+        /// <summary>
+        /// The number of pending appointment, task and mail edits and appointment deletes that
+        /// have not been sent yet.
+        /// </summary>
+        public int countPendingEdits()
+        {
+            return appointmentEdits.Count + appointmentDeletes.Count + taskEdits.Count + mailEdits.Count;
+        }
+
+        /// <summary>
+        /// True while any edit or delete is still pending, so a logout or account switch can warn
+        /// before reset throws it away.
+        /// </summary>
+        public bool hasPendingEdits()
+        {
+            return countPendingEdits() > 0;
+        }
+
+        /// <summary>
+        /// Drops every pending appointment, task and mail edit and every pending appointment
+        /// delete, and returns how many entries were dropped. The cached all-day dates, the
+        /// refresh flags and the notice flag are left as they are.
+        /// </summary>
+        public int clearPendingEdits()
+        {
+            int dropped = countPendingEdits();
+            appointmentEdits.Clear();
+            appointmentDeletes.Clear();
+            taskEdits.Clear();
+            mailEdits.Clear();
+            return dropped;
+        }
+
+        /// <summary>
+        /// Returns the cache to a fresh session state without replacing the instance, so callers
+        /// that keep the result of getInstance, or a reference to allDayUTCDates, keep working.
+        /// Pending edits and deletes, cached appointments and all-day dates are emptied, the
+        /// matter and project lists go back to null and the per-user values are forgotten. The
+        /// refresh flags are raised so open views reload, and the missing-event notice may be
+        /// shown once more. Returns the number of pending edits and deletes discarded.
+        /// </summary>
+        public int reset()
+        {
+            int dropped = clearPendingEdits();
+
+            appointments.Clear();
+            allDayUTCDates.Clear();
+            matterTasks = null;
+            projectAppointments = null;
+
+            serverSideSettings = null;
+            userContactUniqueKey = null;
+            refreshUserContactUniqueKey = true;
+
+            refreshProjects = true;
+            refreshAppointments = true;
+            refreshTasks = true;
+            showMessage = true;
+
+            return dropped;
+        }
+
     }
 }
